The Load preset accepts only two-wire and four-wire terminals. Assigning anything else, such as guarded two-wire, silently leaves it with no terminals at all, and that empty choice can be carried into the load step built from the preset. The preset should always hold usable terminals: when the requested ones are not allowed it should settle on two-wire. It should also report what was asked for, whether it was replaced, and a short text for the user, with change notifications. Callers should be able to check terminals beforehand without altering the selection. Allowed choices must behave as before.

The constructor fills the allowed list with two entries, a TwoWire and a FourWire, and then assigns a fresh TwoWire to Terminals. The setter passes whatever it receives through FindTerminals, which gives back the list's own instance for the requested type, or null when that type is not in the list. The result goes straight into the field. So the null is a documented outcome: the comment in the constructor says outright that a TwoWireGuard leaves Terminals null.

That is a poor outcome for a preset whose job is to describe a working load. Terminals is announced as changed, yet nothing says that the request was refused. The view model for this preset hands EasySetup.Terminals directly to the LoadCurrent it builds, so the null leaves the preset and turns up in a model that has no idea why. Whether it fails there or later, the cause is by then far away from the assignment.

The lookup itself is fine. Its answer for a disallowed type is honest, and FindTerminals is public, so other code may depend on getting null from it. The cause lies in the setter, which treats "not found" as if it were a selection. I therefore leave the lookup's contract alone and put the decision one level up, in a small private method that takes the lookup's answer when there is one and the two-wire entry otherwise.

Why two-wire, and not simply keep the previous choice? Suppose four-wire is selected and guarded two-wire is requested. Keeping four-wire would leave a preset that expects sense leads, although the request describes a two-wire hookup. Two-wire is the nearest thing the load offers, and it is also the choice the constructor already starts from. Throwing an exception is the other candidate, but it would turn an assignment that completes today into a failure for the caller, which is harsher than the situation deserves.

Adding a guarded entry to the allowed list would also make the null disappear, but it would claim that the load mode supports a guard. The constructor comment says there is deliberately no such option here, and I have no ground for overriding that. The list keeps its two entries in the same order.

A silent substitution would only trade one surprise for another, because someone who asks for a guard and gets plain two-wire should know that the guard is gone. So the preset also keeps the request. RequestedTerminals returns the object last assigned, TerminalsReplaced says whether its type differs from the type in use, and TerminalsNotice gives a sentence for the user when it does and an empty string when it does not. Both of the latter are computed from the two fields, so no separate flag can drift out of step with them.

Take the guarded case first. With a TwoWireGuard assigned while four-wire is active, the present setter stores null and raises the Terminals notification. With the new setter the lookup still gives null, the fallback supplies the list's TwoWire, and Terminals returns that. RequestedTerminals returns the TwoWireGuard, TerminalsReplaced is true, and TerminalsNotice explains that two-wire is used in place of the terminals requested.

Now an allowed choice. Assigning a new FourWire today makes Terminals return the FourWire from the list, not the object passed in. That stays so, since the lookup result is used whenever it is not null. RequestedTerminals does hold the caller's own object, which is a different instance, and this is why TerminalsReplaced compares runtime types. Comparing references would report a replacement for every perfectly good assignment of an object that is not the list's own. Here it is false and the notice is empty, which also clears any notice left from an earlier guarded request.

The fallback has to be the very object in the allowed list, because anything that matches a selection against the list by reference, such as a selector in the window probably does, would not recognise a second TwoWire. For that reason the constructor creates the two-wire entry once, keeps it in a field, adds it to the list and uses it for the initial assignment. The preset starts with two-wire and no notice, exactly the selection it starts with now.

Order inside the setter matters. The selection is worked out first, then both fields are written, and only then do the notifications go out. A listener that reacts to Terminals and reads the notice straight away therefore gets the text for the new choice. Assigning null behaves as it does today: FindTerminals calls GetType on its argument, so the exception comes before either field is touched and the earlier selection survives.

The Terminals notification is raised the same way as before. The three new properties are announced with the false argument that AllowedTerminals already uses, which probably keeps a notification from counting as a change to the model; since they only describe the Terminals assignment, one such signal is enough. That makes four notifications per assignment where there is one now. I don't suppress them when nothing differs, because the existing setter does not do so either.

A caller may also want to know in advance, for instance to warn before switching to this preset. SupportsTerminals answers that with the same lookup and writes nothing, so asking about a guard does not disturb the current choice or its notice. Showing the notice in the window is a matter for the view model and remains to be done there; until then the visible gain is that the terminals are always usable. The comments at the top, in the constructor and in the setter describe the null or leave the fallback out, so they change along with the behaviour.

Tests should pin down the starting state, the guarded request made from both two-wire and four-wire, and the return to an allowed choice afterwards, checking that Terminals is the same reference as the list entry each time. One test should read TerminalsNotice from inside a handler for Terminals, to hold the write-before-notify order. Another should call SupportsTerminals with a TwoWireGuard and confirm false with the selection unchanged, and one should confirm that FindTerminals still returns null for it.

@@ -1,6 +1,7 @@
 /*
  * Preset that sets the channel to sink a user-set current in LC mode. Only two-wire and four-wire
- * terminals are allowed, with two-wire as the default. Level (current) and Dropout (voltage) both
+ * terminals are allowed, with two-wire as the default. Any other terminals assigned to the preset
+ * are replaced by two-wire, and TerminalsNotice says so. Level (current) and Dropout (voltage) both
  * start at 0.0. Their PropertyChanged handlers are empty and no SetPowerLimit pairing is made, so
  * the two values stay independent. ModelChanged events from both sources still reach
  * ChildPropertyChanged.
@@ -14,18 +15,22 @@
     {
         internal List<ITerminals> allowedTerminals;
 
+        // The list's own two-wire entry, used whenever the requested terminals are not allowed.
+        private ITerminals defaultTerminals;
         private ITerminals terminals;
+        private ITerminals requestedTerminals;
         private SteadySource level;
         private SteadySource dropout;
 
         public EasySetupLoad(GenericInstrument settings)
         {
             AllowedTerminals = new List<ITerminals>();
-            AllowedTerminals.Add(new TwoWire());
+            defaultTerminals = new TwoWire();
+            AllowedTerminals.Add(defaultTerminals);
             // There is no guarded two-wire option here, so assigning a TwoWireGuard to Terminals
-            // leaves it null.
+            // selects the two-wire entry above instead.
             AllowedTerminals.Add(new FourWire());
-            Terminals = new TwoWire();
+            Terminals = defaultTerminals;
             Level = new SteadySource(MeasurementType.Current, new MultiplierNone(), 0.0, new CurrentRangeAuto(Mode), new VoltageRangeAuto(settings), settings, "Current Load", Mode, false, false, true, "", SourceType.Source, true);
             Dropout = new SteadySource(MeasurementType.Voltage, new MultiplierNone(), 0.0, new CurrentRangeAuto(Mode), new VoltageRangeAuto(settings), settings, "Voltage Dropout", Mode, false, false, false, "", SourceType.Limit, true);
         }
@@ -60,10 +65,15 @@
             get { return terminals; }
             set
             {
-                // Returns the list's own instance for the requested type, or null if that type is
-                // not allowed.
-                terminals = FindTerminals(value);
+                // Both fields are written before any event goes out, so a listener never sees the
+                // new terminals together with the notice of the previous choice.
+                ITerminals selected = SelectTerminals(value);
+                requestedTerminals = value;
+                terminals = selected;
                 RaisePropertyChanged("Terminals");
+                RaisePropertyChanged("RequestedTerminals", false);
+                RaisePropertyChanged("TerminalsReplaced", false);
+                RaisePropertyChanged("TerminalsNotice", false);
             }
         }
 
@@ -74,6 +84,39 @@
             {
                 allowedTerminals = value;
                 RaisePropertyChanged("AllowedTerminals", false);
+            }
+        }
+
+        /// <summary>
+        /// The terminals last asked for. Their type differs from that of Terminals when they had
+        /// to be replaced.
+        /// </summary>
+        public ITerminals RequestedTerminals
+        {
+            get { return requestedTerminals; }
+        }
+
+        /// <summary>
+        /// True while Terminals holds two-wire in place of terminals that the preset does not allow.
+        /// </summary>
+        public bool TerminalsReplaced
+        {
+            // Types are compared because Terminals holds the list's instance, not the caller's.
+            get { return terminals.GetType() != requestedTerminals.GetType(); }
+        }
+
+        /// <summary>
+        /// Text for the user while the requested terminals are replaced, otherwise empty.
+        /// </summary>
+        public string TerminalsNotice
+        {
+            get
+            {
+                if (!TerminalsReplaced)
+                {
+                    return "";
+                }
+                return "The Load setup works with two-wire or four-wire terminals only. Two-wire is used in place of the terminals requested.";
             }
         }
 
@@ -125,6 +168,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the preset can use the given terminals as they are. The current selection
+        /// is not touched.
+        /// </summary>
+        public bool SupportsTerminals(ITerminals value)
+        {
+            return FindTerminals(value) != null;
+        }
+
+        /// <summary>
+        /// Picks the allowed entry for the requested terminals, or the two-wire entry if their type
+        /// is not allowed. Never returns null.
+        /// </summary>
+        private ITerminals SelectTerminals(ITerminals value)
+        {
+            ITerminals found = FindTerminals(value);
+            if (found == null)
+            {
+                return defaultTerminals;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the list's own instance for the requested type, or null if that type is not
+        /// allowed.
+        /// </summary>
         public ITerminals FindTerminals(ITerminals value)
         {
             Type type = value.GetType();
